A PvP search can hang forever. Once the opponent request is sent, the button waits only for the server's reply. If that reply never comes, the label stays frozen on "Searching" or one of its dotted forms, and no popup appears. The player cannot search again, and the heart is already spent.

A second call to OnClickMatch during a running search also starts a second search and spends another heart.

Wanted: the dots keep moving until the answer arrives. A search with no answer within a configurable time ends just like a search that found no opponent. A search already running on the button is not started again.

Today OnClickMatch runs its readiness checks, consumes the hearts and starts coWaitForBattle. That coroutine does two things. It first loops until UnitManager reports CanPvPNow, animating the button label with dots as it goes. Then it sets the mode on GameManager, calls SearchingOpponent, subscribes OnOpponentFoundEvent to the static WWWManager.opponentFoundEvent, calls GetOpponent and returns. From that point nothing on this button moves or watches the clock. The label stays at whatever the last frame of the first loop wrote, which could be "Searching", "Searching." or "Searching..". The only way out is for the reply to arrive in OnOpponentFoundEvent.

When no reply arrives, for example after a lost request or a server that never answers, that handler never runs. Several things then go wrong together. The button label is never restored to "Search". ResetButton is never called, so SetPvPButtonsEnable never runs. GameManager.searchingOpponent, which the null-opponent branch would clear, probably stays set. The handler also stays attached to the static event. If a later search on another button gets a reply, this stale handler would fire too. The player has paid a heart and is left with a frozen button.

The second gap is re-entry. OnClickMatch has no notion of a search in progress. The button is probably disabled by UIManager while a search runs, but the method itself does not enforce that, and it is public; the server tests call it directly. Take needHeart of 1 and three hearts. Two calls before the reply each pass every check, each spend a heart and each start a coroutine. Each coroutine then adds OnOpponentFoundEvent to the event. One reply then invokes the handler twice, so ShowPvPContainer(this) runs twice, and only then are both subscriptions removed. After the change, the second call returns at once: one heart is spent, one coroutine runs and one subscription exists.

For the hang, I am adding a bounded wait after the request. The coroutine stays alive after GetOpponent and loops until a reply has been handled or a timeout has passed. It keeps the dot animation running the whole time, so the player can see the search is still alive. If the time runs out with no answer, the coroutine calls OnOpponentFoundEvent(null) itself. That branch already does everything a failed search needs. It unsubscribes, shows the NotFoundOpponent popup, calls ResetButton and clears searchingOpponent. Reusing it keeps a timeout and a server "no opponent" answer identical for the player. It also means I do not have to write a second copy of the cleanup. Because the handler has been removed by then, a reply that arrives late is simply not delivered to this button.

I need to know whether the reply has come, so I am adding a private waitingForOpponent flag. The coroutine sets it to true just before subscribing and sending the request. OnOpponentFoundEvent clears it on entry for both branches, so the loop sees the answer on the next frame and ends. I set the flag before GetOpponent on purpose. A stubbed WWWManager could plausibly invoke the event synchronously inside that call. In that case the handler clears the flag before the loop starts, and the loop body never runs.

For re-entry, a private isSearching flag is set just before StartCoroutine. That is after the hearts are consumed, so every early-return path in OnClickMatch leaves it false, and those paths behave exactly as now. OnOpponentFoundEvent clears isSearching on entry. It must come before ShowPvPContainer(this), in case that call hides or reuses this object. When the timeout path calls the handler with null, the same clearing happens. A guard at the top of OnClickMatch returns without any popup when isSearching is true. A silent return fits the case best: the button is already showing that it is busy.

I am measuring the timeout with Time.realtimeSinceStartup rather than summing Time.deltaTime. The file already has ResumeBattle calling SetPausePlayBattle, so the game clock is probably paused or scaled at times. A timeout built on scaled time could then stall just as the current code does. The dot animation keeps using Time.deltaTime, as it does today, so its pace is unchanged. The length is a public float searchTimeout with a default of 30 seconds, so it can be tuned per button in the inspector. A component created with AddComponent, as the player stub does, gets the default.

Both loops now need the dot animation, so I am moving it into one private method, AnimateSearchingLabel. Its state moves from locals into fields, searchSumTime and searchDotCount, which the coroutine zeroes at the start of each search. The searching text is looked up once per search into a searchText field, as the local str was. The arithmetic stays the same. The count rises after more than 0.3 seconds have built up, and count % 3 chooses no dot, one dot or two dots. The doc comment that described this moves to the new method with the new names. The coroutine gets its own comment describing the wait and the timeout. The comment beside the subscription now also names the timeout as a point where the handler is removed. The header comment at the top, which says the reply either opens the container or resets the button, gains a sentence about the timeout and about repeated clicks.

Take a concrete case: a search whose reply never arrives, with searchTimeout at 30. Today the label freezes on, say, "Searching." the moment GetOpponent is called. The handler stays subscribed, and the button stays as it is for as long as the scene lives. After the change the dots keep cycling. Once Time.realtimeSinceStartup has moved 30 seconds past the request, OnOpponentFoundEvent(null) runs. The player sees the NotFoundOpponent popup, ResetButton re-enables the PvP buttons and sets the label back to "Search", and searchingOpponent is false. A second search is then possible.

When the reply arrives normally with an opponent, the visible result matches today. The last-PvP date is set, opponentUserData is stored, ShowPvPContainer is called, the handler is removed and the debug lines are logged. The one difference is that the label keeps animating until that frame. The coroutine ends on the next frame, and the label is left on its last dot state, as it is today. A reply of null also behaves as before, plus the two flags are cleared.

Heart handling stays as it is. The hearts are spent before the search starts and are not given back on timeout, just as the existing not-found path does not give them back. Refunding would need a DataManager call that this class does not use, and it would be a separate decision. The readiness checks, their order and their popups are untouched.

One edge case I am leaving as it is: the object being disabled mid-search. Unity stops its coroutines when the GameObject is deactivated, so isSearching would stay true and block later clicks until a reply clears it. Before the change, the button would be frozen in the same situation. I am noting this rather than fixing it now.

A test should call OnClickMatch twice in a row and assert that only needHeart hearts were consumed. It should also check that one reply triggers ShowPvPContainer only once. A second test should use a WWWManager that never raises the event and a small searchTimeout. After that time it should assert that the label reads the localised "Search", that searchingOpponent is false and that the button is enabled again. Raising the event afterwards should then have no effect on this button.

@@ -4,7 +4,9 @@
  * popup and re-enabling the PvP buttons on any failure. On success it spends the hearts and starts
  * coWaitForBattle. That coroutine animates the label until UnitManager allows PvP, then records
  * the mode in GameManager and requests an opponent. The reply arrives in OnOpponentFoundEvent,
- * which either opens the PvP container or resets the button.
+ * which either opens the PvP container or resets the button. If no reply arrives within
+ * searchTimeout real-time seconds, the search ends as if no opponent was found. A click while a
+ * search is already running on this button is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	public UILabel rewardLabel;
 	public UIButton rewardButton;
 
+	// Seconds to wait for the opponent reply before the search is given up as not found.
+	public float searchTimeout = 30f;
+
+	private bool isSearching = false;
+	private bool waitingForOpponent = false;
+	private string searchText = string.Empty;
+	private float searchSumTime = 0f;
+	private int searchDotCount = 0;
+
 	void Start()
 	{
 		SingletonMono<UIManager>.Instance.pvpItems.Add(this);
@@ -55,6 +66,13 @@
 
 	public void OnClickMatch()
 	{	
+		// A search already running on this button is left alone; without this a second click would
+		// spend more hearts and start a second coroutine that subscribes the reply handler again.
+		if(isSearching)
+		{
+			return;
+		}
+
 		if(Singleton<DataManager>.Instance.IsConsumeableAsset(AssetType.Heart, needHeart))
 		{
 			bool checkIsReady = Singleton<DataManager>.Instance.userData.CanPvP();
@@ -99,6 +117,7 @@
 			
 			// The heart is consumed only once every readiness check has passed.
 			Singleton<DataManager>.Instance.ConsumeAsset(AssetType.Heart, needHeart);
+			isSearching = true;
 			StartCoroutine(coWaitForBattle());
 
 		}
@@ -115,43 +134,18 @@
 	}
 
 	/// <summary>
-	/// Label animation: count rises once sumTime has passed 0.3 seconds, and count % 3 picks zero,
-	/// one or two dots. The label therefore cycles Searching, Searching., Searching.. roughly every
-	/// 0.3 seconds while waiting.
+	/// Waits until UnitManager allows PvP, then sends the opponent request and keeps animating the
+	/// label until OnOpponentFoundEvent answers or searchTimeout real-time seconds pass. On timeout
+	/// the search ends the same way as a reply without an opponent.
 	/// </summary>
 	private IEnumerator coWaitForBattle()
 	{
-		float sumTime = 0;
-		string str = Locale.Text("Searching");
-		int count = 0;
+		searchText = Locale.Text("Searching");
+		searchSumTime = 0f;
+		searchDotCount = 0;
 		while(!SingletonMono<UnitManager>.Instance.CanPvPNow())
 		{
-			if(sumTime < 0.3f)
-			{
-				sumTime += Time.deltaTime;
-			}
-			else
-			{
-				++count;
-				sumTime = 0f;
-			}
-			
-			if(count % 3 == 0)
-			{
-				buttonLabel.text = str;
-			}
-			else
-			{
-				if(count % 3 == 1)
-				{
-					buttonLabel.text = str + ".";
-				}
-				else
-				{
-					buttonLabel.text = str + "..";
-				}				
-			}
-
+			AnimateSearchingLabel();
 			yield return null;
 		}
 
@@ -160,9 +154,57 @@
 
 		SingletonMono<GameManager>.Instance.SearchingOpponent();
 		// Subscribed before the request so the reply is not missed; unsubscribed when the reply
-		// arrives, found or not, so a later search attaches it once.
+		// arrives, found or not, or when the wait below runs out, so a later search attaches it once.
+		waitingForOpponent = true;
 		WWWManager.opponentFoundEvent += OnOpponentFoundEvent;
 		SingletonMono<WWWManager>.Instance.GetOpponent(pvpType);
+
+		// Real time is used because the game clock may be paused or scaled while the menu is open.
+		float requestTime = Time.realtimeSinceStartup;
+		while(waitingForOpponent && Time.realtimeSinceStartup - requestTime < searchTimeout)
+		{
+			AnimateSearchingLabel();
+			yield return null;
+		}
+
+		if(waitingForOpponent)
+		{
+			OnOpponentFoundEvent(null);
+		}
+	}
+
+	/// <summary>
+	/// Label animation: searchDotCount rises once searchSumTime has passed 0.3 seconds, and
+	/// searchDotCount % 3 picks zero, one or two dots. The label therefore cycles Searching,
+	/// Searching., Searching.. roughly every 0.3 seconds while a search is running.
+	/// </summary>
+	private void AnimateSearchingLabel()
+	{
+		if(searchSumTime < 0.3f)
+		{
+			searchSumTime += Time.deltaTime;
+		}
+		else
+		{
+			++searchDotCount;
+			searchSumTime = 0f;
+		}
+
+		if(searchDotCount % 3 == 0)
+		{
+			buttonLabel.text = searchText;
+		}
+		else
+		{
+			if(searchDotCount % 3 == 1)
+			{
+				buttonLabel.text = searchText + ".";
+			}
+			else
+			{
+				buttonLabel.text = searchText + "..";
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,11 +220,15 @@
 	}
 
 	/// <summary>
-	/// A null opponent means none was found: the button is reset and GameManager's
-	/// searchingOpponent flag is cleared.
+	/// A null opponent means none was found, or the wait in coWaitForBattle ran out: the button is
+	/// reset and GameManager's searchingOpponent flag is cleared.
 	/// </summary>
 	private void OnOpponentFoundEvent(UserData opponent)
 	{
+		// Either answer ends the wait in coWaitForBattle and frees the button for a new search.
+		waitingForOpponent = false;
+		isSearching = false;
+
 		if(opponent != null)
 		{
             Singleton<DataManager>.Instance.userData.SetLastPvPDateNow();
